When the comment text box loses focus, any IME composition still pending is always inserted into the cell and committed. Some screens need the opposite: leaving the cell should throw the unfinished composition away, as pressing Escape in the IME would. Add an opt-in setting on the renderer for this, and keep committing the composition as the default behaviour.

Today `TextBoxLostFocus` does the following unless the cell is in `IsInAcceptedChanges`. It calls `ConfirmCompositionString`, which reads the composition string and inserts it as the selected text. It then notifies the IME with `NI_COMPOSITIONSTR` and `CPS_CANCEL`. After that, the edit ends if the cell is modified, and `WM_KILLFOCUS` goes to the grid. There is no path that drops the pending composition. Any half-typed reading is always written into the comment, even when the user leaves the cell to abandon what they were typing.

I want a public boolean property that defaults to false, so every existing grid behaves exactly as it does now. I also want a public companion to `ConfirmCompositionString` that only cancels the composition. It uses the same context handling: `ImmGetContext`, then `ImmGetCompositionString` with a null buffer to find out whether a composition exists, then `ImmNotifyIME` with `CPS_CANCEL`, then `ImmReleaseContext`. It returns whether there was something to discard. I considered adding a boolean parameter to `ConfirmCompositionString`, but `CommentGridControl` already calls it with no arguments. A separate method keeps that call untouched and lets the grid control use discarding explicitly later if it wants to.

There is one edge case. `OnKeyDown` begins an edit when a composition starts on a cell that is not being edited. It sets `ControlText` to empty and marks the cell `IsModified`. If that composition is then discarded, the existing `EndEdit` would store an empty comment over the old one. So in discard mode, when a composition was cancelled and `ControlText` is empty, I call `CurrentCell.CancelEdit()`, which should restore the cell's previous value. After that the cell is probably no longer modified, so the following `EndEdit` check is skipped. The price is one odd case: if the user had deleted all the text and then started composing, leaving the cell also restores the old value. I think that fits "discard" well enough. The `WM_KILLFOCUS` message is still sent in both modes, and the skip while `IsInAcceptedChanges` stays as it is. The comment in `TextBoxLostFocus` describes the commit path, so it has to mention the new branch.

Two examples. First, a cell shows "abc" and the user types a composition of 3 characters (6 bytes) after the caret, then clicks elsewhere. Today, and with the default setting, those 3 characters are inserted after "abc" and the edit ends with "abc" plus them. With discard on, the composition is cancelled, `ControlText` is still "abc", and the edit ends with "abc". Second, the user starts a composition on an unedited cell holding "old". With discard on, the box is empty after cancelling, so the edit is cancelled and the cell keeps "old". Under the default, the composed text replaces it.

Tests should check four things: the default still commits the composition; discard mode leaves existing text untouched; a composition-started edit is cancelled rather than saved empty; and both modes still send `WM_KILLFOCUS`.

@@ -22,6 +22,12 @@
         /// Passed with NI_COMPOSITIONSTR to cancel the composition once its text has been inserted.
         /// </summary>
         private const int CPS_CANCEL = 0x0004;
+
+        /// <summary>
+        /// When true, a composition still pending as the text box loses focus is thrown away
+        /// instead of being inserted into the cell. The default keeps the committing behaviour.
+        /// </summary>
+        public bool DiscardCompositionOnLostFocus { get; set; }
 
         public RowEditCommentRenderer(GridControlBase grid, GridCellModelBase cellModel)
             : base(grid, cellModel)
@@ -129,15 +135,41 @@
             }
             NativeMethods.ImmReleaseContext(Control.Handle, imc);
         }
+        /// <summary>
+        /// Cancels the pending IME composition without inserting its text. Returns true when a
+        /// composition string existed.
+        /// </summary>
+        public bool CancelCompositionString()
+        {
+            IntPtr imc = NativeMethods.ImmGetContext(Control.Handle);
+            int length = NativeMethods.ImmGetCompositionString(imc, NativeMethods.GCSFLAG.GCS_COMPSTR, null, 0);
+            if (0 < length)
+            {
+                NativeMethods.ImmNotifyIME(imc, NativeMethods.ImmNotify.NI_COMPOSITIONSTR, CPS_CANCEL, 0);
+            }
+            NativeMethods.ImmReleaseContext(Control.Handle, imc);
+            return 0 < length;
+        }
         protected override void TextBoxLostFocus(object sender, EventArgs e)
         {
             base.TextBoxLostFocus(sender, e);
             // Skipped while the cell is accepting changes. Otherwise the pending composition is
-            // committed first, the edit ends only if modified, and WM_KILLFOCUS is sent to the
-            // grid window.
+            // committed first, or thrown away when DiscardCompositionOnLostFocus is set; an edit
+            // left with no text after a discard is cancelled. The edit ends only if modified, and
+            // WM_KILLFOCUS is sent to the grid window.
             if (!this.CurrentCell.IsInAcceptedChanges)
             {
-                ConfirmCompositionString();
+                if (DiscardCompositionOnLostFocus)
+                {
+                    if (CancelCompositionString() && string.IsNullOrEmpty(ControlText))
+                    {
+                        CurrentCell.CancelEdit();
+                    }
+                }
+                else
+                {
+                    ConfirmCompositionString();
+                }
                 if (CurrentCell.IsModified)
                 {
                     CurrentCell.EndEdit();
